The location line of a horse list entry says nothing useful unless the horse arrived at least a full day ago. A horse that arrived today gets an empty "()", and so does one whose arrival date is still ahead, so the two look the same. An arrival stored with a time of day can also come out one day short.

Show "(today)" on the day of arrival and the remaining time, such as "(in 1w 3d)", for a coming arrival, and count whole calendar days. Past arrivals keep their present form, such as "(2w 3d)".

The constructor builds the bracketed part of the location line by subtracting the arrival date from today's date and splitting the resulting days into weeks and leftover days. It appends the weeks only when they are above zero and the days only when they are above zero, while the brackets are appended in every case. That works for a horse that has been somewhere for a while, and it breaks down as soon as neither number is positive.

There are two ways to get there. On the day of arrival both numbers are zero, and the comment above the calculation even records that this gives "()". When the arrival lies in the future, the difference is negative. Integer division truncates toward zero, so for an arrival ten days ahead the days value is -10, the weeks come to -1 and the remainder to -3. Both conditions fail and the entry again ends in "()". Someone reading the list cannot tell a horse that has just come in from one that is due next week, although the date that separates them is at hand.

The third weakness is quieter. Today's side of the subtraction is cut to midnight with Date, but DateOfArrival is used as it stands. If it carries a time of day, the span is a few hours short of a whole number of days, and Days drops the fraction. Take an arrival on 3 March at 15:00 seen on 17 March: the span is 13 days and 9 hours, so the present lines give "(1w 6d)" where the calendar says "(2w)". Whether stored arrivals really carry a time probably depends on how they are entered, but the subtraction should not rely on that, and taking Date on both sides settles it.

I want the sign of the difference to choose the wording and the size of it to supply the number. So one private method takes the two dates and decides between "today", a plain duration and a duration with "in " in front, and a second one turns a positive day count into weeks and days. Patching the existing conditions in place would mean repeating the week and day arithmetic for the negative side, or threading a prefix through the string building, and the constructor is already long. With the split, the constructor only adds the brackets around whatever text comes back.

Running the examples through the new lines: an arrival 17 days ago gives 2 weeks and 3 days, so "(2w 3d)" as before. Ten days ahead gives -10, whose absolute value splits into 1 and 3, so "(in 1w 3d)" in place of "()". Zero days returns "today" before any splitting happens, which also means the duration formatter never receives zero and can always produce a non-empty result. The 3 March example now counts 14 days and reads "(2w)".

The forms for past arrivals have to stay exactly as they are, since people are used to reading them: weeks alone when the remainder is zero, days alone under a week, and a single space between the two when both are present. The space in front of the opening bracket stays too, and so does the status and property text that precedes it. An entry without a location never reaches this calculation; HorsesLocationsViewBy passes null for the location in one of its cases, and that entry should go on reading as the header comment describes.

HorseListItemLocationOwnershipPercentage derives from this class, so it probably picks up the new wording through the inherited constructor. I think that is what we want, because the same horse should not be described differently in two lists. It is still worth checking that nothing there takes the secondary text apart by looking for the brackets. The new methods are private, so they add nothing that a derived class has to know about.

The comments need to follow. The header says the line is followed by the time since arrival, which is no longer the whole story, and the class summary speaks only of the current location. The comment with the "()" example goes away along with the code it explains, and its useful part moves to the new methods as documentation. The number of days in a week gets a name, as it is now used in both the division and the remainder.

A test should build items with arrival dates relative to the current date and look at the end of the secondary text. The cases that matter are 0, 1, 6, 7, 14 and 17 days ago, then 1, 7 and 10 days ahead. One more should use yesterday in the afternoon and expect "(1d)", since the present lines give "()" there, and another should use this afternoon and expect "(today)".

@@ -1,6 +1,8 @@
 /*
  * Builds a horse list entry showing where the horse is: the location status description and the
- * property name joined by " - ", followed by the time since arrival in weeks and days. With no
+ * property name joined by " - ", followed in brackets by the time since arrival in weeks and days,
+ * by "today" on the day of arrival, or by "in" and the time left when the arrival is still to come.
+ * All of these count calendar days, whatever the time of day of the arrival. With no
  * location the line reads "** no location **" instead.
  */
 using System;
@@ -11,7 +13,8 @@
 namespace AldeTro.UI.HorseList.ListItems
 {
     /// <summary>
-    /// Describes a horse together with its current location.
+    /// Describes a horse together with its location and how long ago it arrived there, or how soon
+    /// it is due to arrive.
     /// </summary>
     public class HorseListItemLocation : HorseListItemTemplate, IHaveLocationStatus, IHaveProperty
     {
@@ -21,6 +24,8 @@
         public LocationStatus LocationStatus { get; }
         /// <summary>Gets a <see cref="Person"/> (property) object for this item.</summary>
         public Person Property { get; }
+
+        private const int DaysPerWeek = 7;
 
         public HorseListItemLocation(Horse horse, Location location, LocationStatus locationStatus, Person property) : base(horse)
         {
@@ -46,21 +51,8 @@
                 }
 
 
-                // Elapsed days are split into weeks and leftover days: 17 days gives "(2w 3d)", 14
-                // days gives "(2w)", 5 days gives "(5d)" and arrival today gives "()".
-                var timeSinceArrival = DateTime.Now.Date.Subtract(location.DateOfArrival);
-                text += " (";
-                var weeks = timeSinceArrival.Days / 7;
-                var days = timeSinceArrival.Days - (weeks * 7);
-                if (weeks > 0)
-                    text += weeks.ToString() + "w";
-                if(days > 0)
-                {
-                    if (weeks > 0)
-                        text += " ";
-					text += days.ToString() + "d";
-                }
-				text += ")";
+                // Both dates are cut to midnight so that calendar days are counted.
+                text += " (" + GetArrivalText(location.DateOfArrival.Date, DateTime.Now.Date) + ")";
 
                 secondaryText3 = text;
             }
@@ -72,6 +64,35 @@
             this.SecondaryText = JoinNonEmpty(secondaryText1, secondaryText2, secondaryText3);
         }
 
+        /// <summary>
+        /// Describes an arrival relative to today: "2w 3d" when it was 17 days ago, "today" on the day
+        /// itself and "in 1w 3d" when it is 10 days ahead. Both dates must have no time of day.
+        /// </summary>
+        private static string GetArrivalText(DateTime arrivalDate, DateTime today)
+        {
+            var daysSinceArrival = today.Subtract(arrivalDate).Days;
+            if (daysSinceArrival == 0)
+                return "today";
+
+            var duration = FormatWeeksAndDays(Math.Abs(daysSinceArrival));
+            return daysSinceArrival < 0 ? "in " + duration : duration;
+        }
+
+        /// <summary>
+        /// Splits a positive number of days into weeks and leftover days, leaving out a part that is
+        /// zero: 17 gives "2w 3d", 14 gives "2w" and 5 gives "5d".
+        /// </summary>
+        private static string FormatWeeksAndDays(int totalDays)
+        {
+            var weeks = totalDays / DaysPerWeek;
+            var days = totalDays % DaysPerWeek;
+            if (weeks == 0)
+                return days.ToString() + "d";
+            if (days == 0)
+                return weeks.ToString() + "w";
+            return weeks.ToString() + "w " + days.ToString() + "d";
+        }
+
         #endregion
     }
 }
